Make activation and deactivation of the code view actually work as a pair. Today every activation puts one more text box into the container, deactivation leaves them all on screen, and a redraw request does nothing. The box also takes the container's outer size once, so it overhangs a bordered container and goes stale when the container is resized.

There should be a single box that appears on activation, disappears on deactivation and returns with its contents on the next activation. While active it should fill exactly the container's client area, follow its size changes, and be refitted and repainted on redraw.

The root of the trouble is that the manager keeps no hold on what it creates. InitControls declares the RichTextBox as a local variable, adds it to the container and lets the reference go. Once the method returns, nothing in the class can hide the box, resize it or repaint it. That explains why Deactivate and Redraw have empty bodies: even with the will to do something, they have no control to act on.

Activate calls InitControls unconditionally, and its own comment admits that each call adds another box. Take a container that is activated, deactivated and activated again. Under the present lines it ends up with two RichTextBox children, both visible and both at (0, 0), and after the deactivation in between the first one never left the screen. With the reference kept in a field, the same sequence gives one child: visible after the first call, hidden after the second, visible again after the third.

The size has a separate flaw. The box is placed at the top-left of the client area, but its width and height come from container.Width and container.Height, which are outer dimensions and include any border or caption. Suppose a container measures 400 by 300 outside with a client area of 384 by 261. The box is asked to be 400 by 300, so it runs 16 pixels past the right edge and 39 past the bottom, and whatever sits there is clipped. Taking ClientSize gives 384 by 261, which fits. For a borderless container the two sizes agree and nothing changes.

That size is also read only once. If the client area of the same container later grows to 600 by 400, the present box stays at 400 by 300 and leaves bare space. I want the box to follow the container while the activity is on, so the manager listens to ClientSizeChanged. I prefer it to Resize because the client area is the quantity the box is fitted to, and it can change through a border change as well.

Dock or Anchor would be shorter. Docking to fill, however, makes the result depend on other docked children in the same container, and would change the arrangement if there are any. Anchoring preserves the distances recorded at layout time rather than stating that the box equals the client area. Redraw needs a way to restate the bounds in any case, so one small fitting routine used by activation, by the size handler and by Redraw keeps the rule in one place.

For deactivation I weigh hiding the box against removing or disposing it. Disposal would throw away the text and the selection, so a return to the activity would start blank. Removing it from the container would keep the contents, but a detached control is no longer disposed along with its parent, and this class has no disposal of its own to cover that. Hiding keeps the contents and leaves ownership where it already is. The cost is that a hidden child remains in container.Controls, which matters only to code that enumerates that collection, and such code already meets the box there today.

Activation has to cope with more than the simple case. At present it always ends with a box inside the container, whatever happened to earlier ones, and I want to keep that guarantee. If the surrounding code clears the container, the kept box no longer has it as its parent, so Activate puts it back. If the box has been disposed, it cannot be reused and a fresh one is created. Neither check depends on whether the activity is already on, so a repeated Activate repairs the state instead of returning early.

The size subscription does need a guard. Calling Activate twice in a row must not attach the handler twice, because a single Deactivate would then leave one attached and the container would keep driving a hidden box. A boolean flag covers this: the handler is attached only on the step from inactive to active, and detached only on the way back. Deactivate before any activation is harmless today and has to stay so; the same flag makes it return before it touches a box that does not exist yet.

Redraw gets a modest meaning: when the activity is on, refit the box and invalidate it; otherwise do nothing, as now. Invalidate only queues a repaint, so frequent calls stay cheap, and assigning unchanged bounds moves nothing. The second Controls.Add in InitControls goes away too. Its comment already says the control stays in the collection only once, so dropping it does not alter what the container holds.

One assumption deserves a check among the callers. A container that sizes itself to its children would now be in a circular relation with a child that sizes itself to the container, and the control's margin could make the two grow together. The container is probably an ordinary panel or form with a size of its own, where this cannot arise, so I do not add special handling for it.

Tests can work with a plain Panel. They should pin that two activations leave exactly one RichTextBox among its children, that its bounds equal the client rectangle with a border style set, and that changing the panel's size moves the bounds while active. After Deactivate the box should be hidden and keep its old bounds through a resize, then be refitted with its text intact on the next Activate. Two more cases are worth having: Deactivate and Redraw on a manager that was never activated, and Activate after the panel's children have been cleared.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private Control container;
 
+		/// <summary>
+		/// Поле с кодом, создаётся при первой активации
+		/// </summary>
+		private RichTextBox vmdaCode;
+
+		/// <summary>
+		/// Признак того, что активность включена
+		/// </summary>
+		private bool isActive;
+
 		#region initialize
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{}
@@ -31,22 +41,32 @@
 		/// </summary>
 		private void InitControls()
 		{
-			RichTextBox vmdaCode = new RichTextBox();
-			vmdaCode.Width = container.Width;
-			vmdaCode.Height = container.Height;
+			vmdaCode = new RichTextBox();
 			vmdaCode.Multiline = false;
 			vmdaCode.ReadOnly = true;
-			// The box is positioned at the top-left of the container's client area, as it is
-			// added as the container's child.
-			vmdaCode.Location = new Point(0, 0);
 			
 			container.Controls.Add(vmdaCode);
 
 			vmdaCode.SelectionChanged += new EventHandler(OnSelectionChanged);
 			vmdaCode.KeyDown += new KeyEventHandler(OnKeyEvent);
-			// This adds the same control a second time; the control stays in the collection only
-			// once.
-			container.Controls.Add(vmdaCode);
+		}
+
+		/// <summary>
+		/// Растягивает поле с кодом на всю клиентскую область контейнера
+		/// </summary>
+		private void FitToContainer()
+		{
+			// The box is a child of the container, so its bounds are in client coordinates;
+			// the outer size of the container would also count its borders.
+			vmdaCode.Bounds = new Rectangle(Point.Empty, container.ClientSize);
+		}
+
+		/// <summary>
+		/// Изменение размеров клиентской области контейнера
+		/// </summary>
+		private void OnContainerClientSizeChanged(object sender, EventArgs e)
+		{
+			FitToContainer();
 		}
 		#endregion
 
@@ -70,8 +90,25 @@
 		/// </summary>
 		public void Activate()
 		{
-			// Each activation creates and adds another text box.
-			InitControls();
+			// The box is created once and reused by later activations. It is put back if the
+			// container was cleared in the meantime.
+			if (vmdaCode == null || vmdaCode.IsDisposed)
+			{
+				InitControls();
+			}
+			else if (vmdaCode.Parent != container)
+			{
+				container.Controls.Add(vmdaCode);
+			}
+
+			FitToContainer();
+			vmdaCode.Visible = true;
+
+			if (!isActive)
+			{
+				container.ClientSizeChanged += new EventHandler(OnContainerClientSizeChanged);
+				isActive = true;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +116,15 @@
 		/// </summary>
 		public void Deactivate()
 		{
+			if (!isActive)
+			{
+				return;
+			}
+
+			// The box is only hidden: it keeps its contents and is disposed with the container.
+			container.ClientSizeChanged -= new EventHandler(OnContainerClientSizeChanged);
+			vmdaCode.Visible = false;
+			isActive = false;
 		}
 
 		/// <summary>
@@ -86,6 +132,13 @@
 		/// </summary>
 		public void Redraw()
 		{
+			if (!isActive)
+			{
+				return;
+			}
+
+			FitToContainer();
+			vmdaCode.Invalidate();
 		}
 		#endregion
 
